Every label placed on a page is exported to the display. A page designer therefore cannot leave a working note in the layout without the driver seeing it on the device. Allow a label to be marked as being for the editor only, and save that choice with the document. Marked labels must be left out of the display export. Existing documents and unmarked labels must export as they do now.

When a label is written to the display today, createInXMLDisplay always builds an AlphaNumeric element with VisMode.always, scales it and adds it to displayElementsList. Nothing in that method asks whether the label is meant for the device. The label's own state offers no answer either: the fields hold a font size and an alignment, both purely about appearance. A designer who wants a reminder beside a group of fields has to delete it before every export and put it back afterwards.

I want a boolean on the label, off by default, that the export checks before it builds anything. Another route would be to keep exporting the element with some visibility other than VisMode.always. That would still send the note's text to the device and spend an element on something nobody should see. Treating an empty or specially prefixed name as a marker would be worse, because the name is the exported text and existing labels could change meaning. An explicit property avoids both problems.

Take a list that already holds three elements and a label named "Check sensor". Under the present lines the list ends with four elements, the last one carrying that text. With the label marked, the method returns first and the list stays at three. With the label unmarked, the same constructor call, scale and Add run as before, so the list again ends at four. The early return also skips getElementId for a marked label. I expect that to be harmless, but it is worth checking that nothing counts on every label having drawn an id, or on the list growing with each call.

The choice has to survive saving, so the property is an XML attribute with a default value of false. A document without the attribute loads as unmarked, and an unmarked label writes no new attribute, so existing files keep their shape. The setter goes through SetValue like the neighbouring properties, which probably gives it the same change handling. The label wizard copies back only the text, font size and alignment when it restores an element, and it has no control for this flag. I therefore make the property browsable with a readable name and description, and whether the property grid really presents it for labels still has to be checked. I leave off the print attribute, since it would probably add a row to the printout of every existing label.

Tests should pin down that a new label is unmarked and adds exactly one element, that a marked label leaves a list with existing entries untouched, and that clearing the mark brings the export back. A serialization round trip should keep a marked label marked, write no attribute for an unmarked one, and load an older label without the attribute as unmarked. How a marked label is drawn in the editor is not part of this change.

@@ -26,6 +26,7 @@
 
         private FontSize mFontSize = FontSize.normal;
         private ContentAlignment mAlignment = ContentAlignment.MiddleCenter;
+        private bool mEditorOnly = false;
 
         #endregion
 
@@ -133,7 +134,14 @@
         /// <param name="factor">For scaling from gui display to xmldisplay</param>
         internal override void createInXMLDisplay(List<DDUXMLDisplay.BaseElement> displayElementsList, PointF factor)
         {
-            // A label is exported as an always visible alphanumeric field with no channels, no
+            // An editor-only label is a note for the person designing the page, so it gets no
+            // element in the display export.
+            if (mEditorOnly)
+            {
+                return;
+            }
+
+            // Any other label is exported as an always visible alphanumeric field with no channels, no
             // blinking and all times set to 0. Its name is used as the format text.
             var element = new DDUXMLDisplay.AlphaNumeric(getElementId(), DDUXMLDisplay.VisMode.always, mBounds.Location, mBounds.Size, mFontSize, toXMLDisplayString(mTitle), mAlignment, DDUXMLDisplay.DispMode.normal, DDUXMLDisplay.BlinkModes.off, (ushort)0, (ushort)0, (ushort)0, toXMLDisplayString(mName), null, null, mDeco, null, null);
             element.scale(factor);
@@ -144,6 +152,26 @@
         #region Model Wrapping
 
         /// <summary>
+        /// Gets or sets whether this label is only a note in the editor.
+        /// </summary>
+        /// <remarks>
+        /// An editor-only label is saved with the document, but it is left out when the elements
+        /// for the XML display are created.
+        /// </remarks>
+        /// <value>True, if the label is not exported to the display.</value>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [DisplayName("Editor only")]
+        [Description("Keeps the label in the editor and leaves it out of the display export.")]
+        public bool EditorOnly
+        {
+            get => mEditorOnly;
+
+            set => SetValue(ref mEditorOnly, value);
+        }
+
+        /// <summary>
         /// Gets or sets the text displayed for this element.
         /// </summary>
         /// <value>The format.</value>
